Converted pages do not keep the order of the PDF. Every image on a page comes out after all of that page's text, even when it sits between a heading and the paragraph below it. Lines of text are also found by rounding each word's baseline to a whole point. Words sitting a fraction of a point apart can therefore be split into two output lines, while a raised or lowered word (a superscript, say) lands on a line of its own. Output in both RTF and HTML should follow the page from top to bottom, with images placed among the text where they appear.

The page loop in ConvertTo does two separate passes. First it writes every line from GetLines. Then it goes through page.GetImages(), converts each image with ToJpeg and writes it. The images therefore always come after the last line of text on the page. Their vertical position is never looked at; only BoundingBox.Width and Height are used to size the picture. A page with a heading, then a figure, then a paragraph comes out as heading, paragraph, figure.

GetLines groups words by Math.Round of the first letter's StartBaseLine.Y and sorts the groups by that key, highest first. Rounding to a whole point is a poor way to decide which words belong together. Take two words on one visual line with baselines 700.4 and 700.6: they round to 700 and 701 and become two separate lines, each a paragraph of its own. A word whose baseline sits two or three points off the line (a superscript or subscript) always becomes its own line. Whether neighbouring words merge depends on where the rounding boundary happens to fall, not on how far apart they are.

Both faults have the same root: the page's content is never treated as one sequence ordered by height. I want to build, for each page, a list of blocks. Each block is either a text line or an already encoded image, and carries the height it sits on. Sorting that list from top to bottom gives the order to write in. The writing loop then only has to ask whether a block is text or an image.

The grouping of words into lines becomes a real clustering step instead of rounding. Words are ordered by baseline from top to bottom. A word joins the current line if its baseline lies within a tolerance below the line's topmost baseline; otherwise it starts a new line. The tolerance is LineTolerance, half the height of the tallest word involved, with a floor of MinLineTolerance of one point. The floor keeps together words whose bounding box has zero height, which otherwise could only join on exactly equal baselines. With ordinary body text the gap between lines is well above half a word's height, so separate lines stay separate. A raised superscript stays with its line. The 700.4 and 700.6 words now give a difference of 0.2, below any tolerance, so they form one line. Inside a line the words are still joined with single spaces in order of BoundingBox.Left, exactly as now.

I also have to decide which height each kind of block sorts by. For a line, the natural position is the baseline of its top word, the value the current code already sorts by. Lines therefore keep the same relative order they get today whenever the grouping agrees. For an image I use the bottom edge of its bounding box rather than the top. The bottom edge is the line the image sits on, which is comparable to a text baseline. A figure above a paragraph has its bottom above the paragraph's first baseline and is written first. A tall image beside several lines of text has its bottom below them and is written after them. Using the top edge would instead put such an image before text that starts a hair lower beside it. Sorting lines by their top edge instead of the baseline could let a drop cap or a large first glyph jump ahead of the line above, so I keep the baseline for lines.

An example with values. A page has a heading with baseline 750, an image whose box spans 500 to 700, and a paragraph line with baseline 450. Today the output is heading, paragraph, image. With the new ordering the positions are 750, 500 and 450, so the output is heading, image, paragraph. In RTF the image is still written as a \pict\jpegblip group sized in twips. In HTML it is still a data-URL img inside a p, with the same width and height arithmetic, now taken from the block's stored Width and Height.

The sort is LINQ's OrderByDescending, which is stable. Text lines are collected before images, so a line and an image at exactly the same position keep text first. That matches what a page gets today in that corner case. Nothing else about order changes for a page without images, apart from the steadier grouping of lines.

The block type is a small private nested class, PageBlock. It holds Position, Text, the Jpeg bytes and the image's Width and Height. A block is an image when Jpeg is set. I considered keeping IPdfImage in the block and calling ToJpeg during writing. Encoding while collecting is simpler, though: an image that System.Drawing cannot read is dropped before it takes part in ordering, just as it is skipped today. The writing code then never sees a null image.

Writing a text line and writing an image move into AppendText and AppendImage, each taking the StringBuilder and the Format. The page loop shrinks to one foreach over GetBlocks, which keeps ConvertTo readable. The format-specific strings stay exactly as they are, including the twips comment, which moves with the RTF image code. GetLines is replaced by GetBlocks, which needs jpegQuality for ToJpeg, and by GroupLines, which does the clustering. A small Baseline helper keeps the Letters[0].StartBaseLine.Y expression in one place, since both the clustering and the block position use it.

Error handling stays as it is. GetBlocks runs inside the same try block in the page loop, so any exception from GetPage, GetWords, GetImages or the image encoding that ToJpeg does not catch still ends the conversion with Errors.InputFile and writes nothing. ToJpeg still returns null only for an ArgumentException from Image.FromStream; its comment now says that GetBlocks leaves such an image out. The onPageStart call, cancellation, the RTF \page break between pages, the header, the footer and the encodings used by File.WriteAllText are all outside the changed region and untouched. ConvertToWord, ConvertToHtml, GetPageCount and GetErrorMessage keep their signatures, so the worker and form code that call them compile and behave as before. The only difference callers see is the content and order of what lands in the file.

One case this does not try to solve is multi-column text. Two columns whose lines share a baseline were merged into one line by the rounding and are still merged now. Separating columns needs horizontal analysis and is a separate piece of work. Words with a negative or odd baseline do not matter, since only differences between baselines are compared. An empty page yields an empty block list and writes nothing for that page, as today.

The file's opening comment describes ConvertTo as writing text lines from GetLines and then images. That becomes false, so it has to say that each page's content comes from GetBlocks in top-to-bottom order. The doc comment on the old GetLines goes away with it, and GetBlocks gets its own.

The tests should pin down the ordering. One case needs a PDF with a text line above an image and another below it, checking that in both RTF and HTML the image markup falls between the two paragraphs. Another needs two words on one visual line whose baselines differ by a fraction of a point across a rounding boundary, and should check that they come out as one paragraph joined by a space. The existing tests for page callbacks, cancellation and the unwritable output path should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Opens a PDF with PdfPig and either counts its pages or writes a range of them into one RTF or
- * HTML file. ConvertTo builds the whole document in memory: a header, then for each page its text
- * lines from GetLines and its images re-encoded by ToJpeg, then a footer, and only at the end
- * writes the file. Before each page it calls onPageStart, which can stop the run. Every outcome is
- * returned as an Errors value instead of an exception, and GetErrorMessage turns that value into a
- * sentence.
+ * HTML file. ConvertTo builds the whole document in memory: a header, then for each page its
+ * content from GetBlocks, text lines and images re-encoded by ToJpeg, in the order they stand on
+ * the page from top to bottom, then a footer, and only at the end writes the file. Before each
+ * page it calls onPageStart, which can stop the run. Every outcome is returned as an Errors value
+ * instead of an exception, and GetErrorMessage turns that value into a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// One piece of a page: a line of text, or an image when Jpeg is set. Position is the height
+		/// the piece sits on, the baseline of a line or the bottom edge of an image, in PDF points
+		/// counted up from the bottom of the page.
+		/// </summary>
+		class PageBlock
+		{
+			public double Position;
+			public string Text;
+			public byte[] Jpeg;
+			public double Width;
+			public double Height;
+		}
+
+		/// <summary>
 		/// ConvertTo calls this before each page with the 1-based page number and the document's
 		/// total page count, and always passes IntPtr.Zero as data; returning CNV_CANCEL stops the
 		/// conversion.
@@ -48,6 +62,12 @@
 		public delegate CB_RETURN OnPageStart(int pageNumber, int pageCount, IntPtr data);
 
 		enum Format { Rtf, Html };
+
+		// A word joins a line when its baseline lies below the line's top baseline by no more than
+		// this share of the taller of the two heights; MinLineTolerance, in points, keeps words of
+		// zero height together.
+		const double LineTolerance = 0.5;
+		const double MinLineTolerance = 1.0;
 
 		public static string GetErrorMessage(Errors error)
 		{
@@ -118,6 +138,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one text line as an RTF paragraph or an HTML p element.
+		/// </summary>
+		static void AppendText(StringBuilder output, Format format, string line)
+		{
+			if (format == Format.Rtf)
+				output.Append(EscapeRtf(line)).Append("\\par\n");
+			else
+				output.Append("<p>").Append(WebUtility.HtmlEncode(line)).Append("</p>\n");
+		}
+
+		/// <summary>
+		/// Writes one image block as its own paragraph, sized as it is on the page.
+		/// </summary>
+		static void AppendImage(StringBuilder output, Format format, PageBlock block)
+		{
+			// RTF sizes are in twips, 20 per point, so a 100 by 50 point image gets picwgoal2000
+			// and pichgoal1000; the JPEG bytes follow as hex digits.
+			if (format == Format.Rtf)
+				output.AppendFormat("{{\\pict\\jpegblip\\picwgoal{0}\\pichgoal{1}\n{2}}}\\par\n",
+					(int)(block.Width * 20), (int)(block.Height * 20),
+					BitConverter.ToString(block.Jpeg).Replace("-", ""));
+			else
+				output.AppendFormat("<p><img src=\"data:image/jpeg;base64,{0}\" width=\"{1}\" height=\"{2}\"></p>\n",
+					Convert.ToBase64String(block.Jpeg), (int)block.Width, (int)block.Height);
+		}
+
 		static Errors ConvertTo(Format format, string inputFileName, string outputFileName, int pageFrom, int pageTo, OnPageStart onPageStart, int jpegQuality)
 		{
 			PdfDocument document;
@@ -156,28 +203,14 @@
 					{
 						// PdfPig numbers pages from 1, so the 0-based index is shifted by one.
 						Page page = document.GetPage(i + 1);
-						foreach (string line in GetLines(page))
+						// Text lines and images come out in the order they stand on the page, so
+						// an image between two paragraphs stays between them.
+						foreach (PageBlock block in GetBlocks(page, jpegQuality))
 						{
-							if (format == Format.Rtf)
-								output.Append(EscapeRtf(line)).Append("\\par\n");
+							if (block.Jpeg == null)
+								AppendText(output, format, block.Text);
 							else
-								output.Append("<p>").Append(WebUtility.HtmlEncode(line)).Append("</p>\n");
-						}
-						foreach (IPdfImage image in page.GetImages())
-						{
-							byte[] jpeg = ToJpeg(image, jpegQuality);
-							if (jpeg == null)
-								continue;
-							// RTF sizes are in twips, 20 per point, so a 100 by 50 point image
-							// gets picwgoal2000 and pichgoal1000; the JPEG bytes follow as hex
-							// digits.
-							if (format == Format.Rtf)
-								output.AppendFormat("{{\\pict\\jpegblip\\picwgoal{0}\\pichgoal{1}\n{2}}}\\par\n",
-									(int)(image.BoundingBox.Width * 20), (int)(image.BoundingBox.Height * 20),
-									BitConverter.ToString(jpeg).Replace("-", ""));
-							else
-								output.AppendFormat("<p><img src=\"data:image/jpeg;base64,{0}\" width=\"{1}\" height=\"{2}\"></p>\n",
-									Convert.ToBase64String(jpeg), (int)image.BoundingBox.Width, (int)image.BoundingBox.Height);
+								AppendImage(output, format, block);
 						}
 					}
 					catch (Exception)
@@ -204,14 +237,65 @@
 		}
 
 		/// <summary>
-		/// The page's words in reading order: lines from top to bottom, words from left to right.
-		/// </summary>
-		static IEnumerable<string> GetLines(Page page)
-		{
-			return page.GetWords()
-				.GroupBy(word => Math.Round(word.Letters[0].StartBaseLine.Y))
-				.OrderByDescending(line => line.Key)
-				.Select(line => string.Join(" ", line.OrderBy(word => word.BoundingBox.Left).Select(word => word.Text)));
+		/// The page's text lines and images in reading order: from the top of the page to the
+		/// bottom, with the words of each line from left to right. An image that System.Drawing
+		/// cannot read is left out.
+		/// </summary>
+		static List<PageBlock> GetBlocks(Page page, int jpegQuality)
+		{
+			List<PageBlock> blocks = new List<PageBlock>();
+			foreach (List<Word> line in GroupLines(page.GetWords()))
+			{
+				blocks.Add(new PageBlock
+				{
+					Position = Baseline(line[0]),
+					Text = string.Join(" ", line.OrderBy(word => word.BoundingBox.Left).Select(word => word.Text))
+				});
+			}
+			foreach (IPdfImage image in page.GetImages())
+			{
+				byte[] jpeg = ToJpeg(image, jpegQuality);
+				if (jpeg == null)
+					continue;
+				blocks.Add(new PageBlock
+				{
+					Position = image.BoundingBox.Bottom,
+					Jpeg = jpeg,
+					Width = image.BoundingBox.Width,
+					Height = image.BoundingBox.Height
+				});
+			}
+			// OrderByDescending is a stable sort, so a text line and an image at the same position
+			// keep the text first, in the order the blocks were collected.
+			return blocks.OrderByDescending(block => block.Position).ToList();
+		}
+
+		/// <summary>
+		/// Splits the words into lines from top to bottom. A word joins the current line when its
+		/// baseline lies close enough below the line's top baseline, so words a fraction of a point
+		/// apart, and raised or lowered words, stay on one line.
+		/// </summary>
+		static List<List<Word>> GroupLines(IEnumerable<Word> words)
+		{
+			List<List<Word>> lines = new List<List<Word>>();
+			List<Word> current = null;
+			double lineBaseline = 0;
+			double lineHeight = 0;
+			foreach (Word word in words.OrderByDescending(w => Baseline(w)))
+			{
+				double baseline = Baseline(word);
+				double tolerance = Math.Max(MinLineTolerance, Math.Max(lineHeight, word.BoundingBox.Height) * LineTolerance);
+				if (current == null || lineBaseline - baseline > tolerance)
+				{
+					current = new List<Word>();
+					lines.Add(current);
+					lineBaseline = baseline;
+					lineHeight = 0;
+				}
+				current.Add(word);
+				lineHeight = Math.Max(lineHeight, word.BoundingBox.Height);
+			}
+			return lines;
 		}
 
 		static string EscapeRtf(string text)
@@ -227,6 +311,14 @@
 					escaped.Append(c);
 			}
 			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// The height of the word's baseline, taken from its first letter.
+		/// </summary>
+		static double Baseline(Word word)
+		{
+			return word.Letters[0].StartBaseLine.Y;
 		}
 
 		/// <summary>
@@ -257,8 +349,8 @@
 			}
 			catch (ArgumentException)
 			{
-				// Image.FromStream throws ArgumentException for data it cannot decode; ConvertTo
-				// then skips that image.
+				// Image.FromStream throws ArgumentException for data it cannot decode; GetBlocks
+				// then leaves that image out.
 				return null;
 			}
 		}
